After an equipment disconnect, composers built on the TD-SCDMA HS-PDSCH ACK rate base still read the radio technology from before the disconnect. They also get no signal when the base declares the data out of context, so anything they have gathered can leak into the next rate. The technology should read as Unknown after a disconnect, and derived composers should be able to discard gathered state before each out-of-context output. Existing composers must keep compiling, and the base's outputs and their times must stay the same.

The base does two things when the data stops applying: it emits an out-of-context output, and it keeps LatestRadioTechnology for subclasses to read. On a disconnect only the first happens. OnEquipmentDisconnect calls CreateOutOfContext with the element's UTC time and leaves the property alone, and the property's own comment says that only OnRadioTechnology sets it. A subclass that checks the property therefore still sees the technology of equipment that has gone.

The second gap is that the decision stays private. Both handlers are private and neither tells the subclass anything. An ACK rate is probably built from counts gathered over several elements, so a subclass has to know when to throw a partial count away. Today it would have to receive the same two elements itself and repeat the technology rule, and the two copies could drift apart.

I want the base to own that moment. The disconnect handler sets the property to Unknown, and a protected virtual method, OnTdscdmaContextLost, runs just before each out-of-context output in both handlers. I make it virtual with an empty body because an abstract method would break every existing subclass. Making the handlers themselves protected and virtual is the other obvious route, but an override that forgets to call the base would lose the output or the property update. The method takes no argument: the property is already up to date when it runs, so Unknown means a disconnect and any other value is the technology that took over.

Take a Td_Scdma element followed by a disconnect at 10:00:05. Under the present lines one output is created for 10:00:05 and LatestRadioTechnology still reads Td_Scdma. Under the new lines the property becomes Unknown, the method runs, and the same single output is created for 10:00:05. Now take an in-context element carrying a known technology other than Td_Scdma. The output is the same as today, but the method runs first and sees the new technology.

Some cases keep their present behaviour on purpose. A null or out-of-context technology element still turns the property into Unknown and emits nothing, so the method does not run there either; it goes strictly with the output. Two non-TD-SCDMA elements in a row still give two outputs, so the method runs twice and an override has to tolerate that, which its comment says. The visible difference for existing subclasses is the Unknown after a disconnect. One that only accepts data while the property reads Td_Scdma will now wait for the next technology element after a reconnect. That is the right reading of the state, but whether such an element reliably arrives after a reconnect still has to be checked.

The header and the property comment both describe the old rule, so they have to change too. Tests should use a small subclass that records its calls. They should pin Unknown after a disconnect, one call before each output in both handlers, the value the property holds during that call, no call for Td_Scdma or for an out-of-context element, and unchanged output times.

@@ -1,8 +1,11 @@
 /*
  * Supplies a TD-SCDMA HS-PDSCH ACK rate composer with a task that emits out-of-context outputs
- * when the data stops applying. Each equipment disconnect element emits one at its UTC time. Each
- * radio technology element updates LatestRadioTechnology, which subclasses can read. An
- * out-of-context output follows only when that technology is known and is not TD-SCDMA.
+ * when the data stops applying. Each equipment disconnect element resets LatestRadioTechnology to
+ * Unknown and emits one at its UTC time. Each radio technology element updates
+ * LatestRadioTechnology, which subclasses can read. An out-of-context output follows only when
+ * that technology is known and is not TD-SCDMA.
+ * OnTdscdmaContextLost runs before each of these outputs, so that subclasses can discard what
+ * they have gathered so far.
  */
 namespace NORRIRA.Refinement.Shared
 {
@@ -30,13 +33,30 @@
         }
 
         /// <summary>
-        /// Set only by OnRadioTechnology; it falls back to Unknown when the last radio technology
-        /// element was null or out of context.
+        /// Set by OnRadioTechnology; it falls back to Unknown when the last radio technology
+        /// element was null or out of context. OnEquipmentDisconnect resets it to Unknown, and it
+        /// stays so until the next radio technology element arrives.
         /// </summary>
         protected NORRIRA.IdentityRepository.RadioTechnology LatestRadioTechnology { get; private set; }
 
+        /// <summary>
+        /// Called just before this class emits an out-of-context output. Subclasses override it to
+        /// discard state gathered for a rate that no longer applies; the default does nothing.
+        /// </summary>
+        /// <remarks>
+        /// LatestRadioTechnology is already up to date here: Unknown after an equipment disconnect,
+        /// otherwise the technology that replaced TD-SCDMA. The call repeats with every such
+        /// output, so an override must cope with having nothing left to discard.
+        /// </remarks>
+        protected virtual void OnTdscdmaContextLost()
+        {
+        }
+
         private void OnEquipmentDisconnect(NORRIRA.InformationElement.EquipmentDisconnect ie)
         {
+            // The technology belonged to the equipment that has gone.
+            LatestRadioTechnology = NORRIRA.IdentityRepository.RadioTechnology.Unknown;
+            this.OnTdscdmaContextLost();
             this.CreateOutOfContext(ie.UtcTime);
         }
 
@@ -48,7 +68,8 @@
             {
                 // For example, an in-context Td_Scdma value emits nothing, and an out-of-context
                 // element becomes Unknown and also emits nothing, while any other in-context value
-                // emits an out-of-context output.
+                // calls OnTdscdmaContextLost and then emits an out-of-context output.
+                this.OnTdscdmaContextLost();
                 this.CreateOutOfContext(ie.UtcTime);
             }
         }
